The Bohemian Rhapsody intro is written with every note's start position typed out by hand. Each start has to agree with the previous note's start plus its duration. The comments throughout the file exist mainly to check that arithmetic. Because of this, adding, removing or lengthening a single note means retyping every start that follows it, and a typo quietly produces an overlap or a gap. The melody should be written so that each note simply follows the one before it and any silence is stated explicitly. The resulting notes must stay exactly the same as they are today.

Today the constructor fills a List<Note> with 78 calls of the form notes.Add(new Note(start, pitch, value, flag)). Every start is a literal. Each literal is really derived data: it is the previous start plus the previous note's duration, plus any silence in between. The comments show this. "A4# at 16 lasts a Quarter, so the entry at 24 follows directly", "Quarter plus Sixteenth is 10 positions: 124 + 10 = 134", "Two summed Quarters span 16 positions, so 146 + 16 = 162" and "The Eighth at 162 ends at 166, so this start at 170 follows a 4-position rest" are all someone checking addition by hand.

The weakness is that the melody's real content, a sequence of pitches, lengths and pauses, is mixed up with bookkeeping that a computer can do. If a note in the opening bar turns out to be a Quarter rather than an Eighth, every one of the following 70-odd literals has to shift by 4. Mistakes don't show up as errors. They appear as notes that overlap or as gaps nobody intended. The silences are also hard to find. The 4-position gap between the Quarter at 24 (ending at 32) and the entry at 36 has no comment at all. You only find it by doing the sum yourself.

My approach is to keep a running position that starts at 0. A small play helper adds a Note at that position and then advances the position by the note's value. A rest helper only advances the position. With these, the melody reads as a sequence: play, play, rest, play. The starts come out of the arithmetic instead of being typed. This rests on the spacing the header already states, where an Eighth advances 4 positions and a Quarter 8, and on the existing comments treating a Sixteenth as 2.

For this to compile, the NoteValue members have to be plain integers. That is almost certainly the case. The file already writes NoteValue.Quarter + NoteValue.Sixteenth and NoteValue.Quarter + NoteValue.Quarter + NoteValue.Quarter as Note arguments, and the sum of two enum members would not compile in C#. So NoteValue is probably a holder of int constants, and the Note constructor probably takes an int duration. I type the helper's value parameter as int on that basis, and position += value stays plain integer addition.

I write the helpers as Action delegates stored in locals: an Action<string, int, bool> for play and an Action<int> for rest. Both capture the local position and the local notes list. I considered a private method on the class, but it would need the position as a field or a ref parameter, and that state only matters while the constructor runs. Local functions would read slightly better, but I don't know the language level the project compiles against, while lambdas capturing locals work on every version in use. Using Action means adding using System; at the top. That is the only new import.

I keep the boolean as a pass-through argument named flag. Nothing in this file tells me what it means, so I don't give it a more specific name. Its values stay exactly where they are.

The silences become explicit rest calls. Walking the current starts, there are seven gaps. There is the opening 4 before the first note. There is 4 after the Quarter at 24, 4 after G4 at 56, 4 after the Eighth at 162, and 4 after the Whole at 200 that is needed to reach 236. There is 4 after the Quarter at 256, which ends at 264 while the next start is 268. Finally there are 2 after the Quarter at 312, which ends at 320 while the next start is 322. The first six are rest(NoteValue.Eighth) and the last is rest(NoteValue.Sixteenth). Each of them gets a short comment, so the pauses that the old code hid in the numbers are now written where they happen.

The Whole gap is the one place where I rely on a value the file never states. The existing comment says the next start follows 36 positions after the Whole at 200. With a Quarter of 8, a Whole is four Quarters, 32, and an Eighth rest makes up the last 4. The same assumption matters at the very end, where the closing Whole starts at 466 and nothing follows it. That is harmless, because no start depends on where it ends. A test should pin this down, since it is the one spot where the result depends on the unstated Whole value.

Two worked examples. Under the present code, G4 starts at 56 because the literal says 56. Under the new code, the position after the rest is 4. It then advances by three Eighths and two Quarters to 32, takes an Eighth rest to 36, and advances by five more Eighths to 56. G4 therefore lands at 56 and spans to 64. The following rest(NoteValue.Eighth) moves to 68, which matches the literal 68 of the old A4. In the last phrase, the old code places A4 at 322 by literal. In the new code, A4# plays at 312 and moves the position to 320, then rest(NoteValue.Sixteenth) moves it to 322, and A4 lands there. The old comment "two positions before the next start at 322" becomes a sentence about that rest.

The comments change with the code. The notes that explained the arithmetic now describe the rests or the summed durations, and I keep the phrasing that is still accurate, such as the Quarter plus Sixteenth being 10 positions and the three Quarters spanning 24. The header currently describes a hard-coded list of starts. That would be false afterwards, so I rewrite it to describe the running position and the opening Eighth rest that keeps the first note at 4. The final comment, that the list becomes the song's Notes only once all entries have been added, stays true and stays as it is, because Notes is still assigned once from the finished list.

I drop the blank line between every note and group the calls by phrase instead, with a blank line between phrases. This follows the natural breaks the old comments already marked. One note per line keeps the pitch sequence readable as a melody.

Callers are unaffected. SongsStore constructs the song with new BohemianRhapsodyIntro() and looks it up by type. The parameterless constructor, the Name string and the Notes assignment are all unchanged, and the resulting list holds the same 78 notes in the same order, with the same starts, pitches, durations and flags. Nothing stored or saved depends on how the list is built.

A test should build the song and compare the start of every note against the old sequence: 4, 8, 12, 16, 24, 36 and so on, through 434, 458, 462 and 466. It should also check pitches and flags position by position and assert a count of 78. The checks that matter most are 236, which guards the Whole-plus-rest assumption, 322, which guards the Sixteenth rest, and 134 and 162, which guard the summed durations.

@@ -1,10 +1,12 @@
 /*
- * Builds the intro melody as a hard-coded list of Note entries and hands it to the Song's Notes.
- * Each entry has a start position, a pitch string, a duration and a boolean. Starts run in
- * ascending order and follow the same spacing as the other hand-written melodies: an Eighth
- * advances 4 positions and a Quarter 8. The first note starts at 4 rather than 0, which leaves an
- * opening gap of 4 positions.
+ * Builds the intro melody as a list of Note entries and hands it to the Song's Notes. Each entry
+ * has a start position, a pitch string, a duration and a boolean. Starts are not typed out: a
+ * running position begins at 0, every note starts where the previous one ends, and silences are
+ * written as explicit rests. The spacing is the same as in the other hand-written melodies: an
+ * Eighth advances 4 positions and a Quarter 8. An opening Eighth rest makes the first note start
+ * at 4 rather than 0, which leaves an opening gap of 4 positions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Model.Songs.Queen
@@ -15,173 +17,121 @@
         {
             Name = "Queen - Bohemian Rhapsody (Intro)";
             var notes = new List<Note>();
+            var position = 0;
 
-            notes.Add(new Note(4, "A4#", NoteValue.Eighth, false));
+            // Adds a note at the running position and moves the position to where the note ends.
+            Action<string, int, bool> play = (pitch, value, flag) =>
+            {
+                notes.Add(new Note(position, pitch, value, flag));
+                position += value;
+            };
 
-            notes.Add(new Note(8, "A4#", NoteValue.Eighth, true));
+            // Leaves a silence: the next note starts this many positions later.
+            Action<int> rest = value => position += value;
 
-            notes.Add(new Note(12, "A4#", NoteValue.Eighth, false));
+            // The opening Eighth rest puts the first note at 4.
+            rest(NoteValue.Eighth);
+            play("A4#", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Eighth, false);
+            // A4# at 16 lasts a Quarter, so the next A4# follows directly at 24.
+            play("A4#", NoteValue.Quarter, true);
+            play("A4#", NoteValue.Quarter, false);
 
-            // A4# at 16 lasts a Quarter, so the entry at 24 follows directly; from 36 to 52, A4#
-            // repeats five times in Eighths.
-            notes.Add(new Note(16, "A4#", NoteValue.Quarter, true));
-
-            notes.Add(new Note(24, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(36, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(40, "A4#", NoteValue.Eighth, true));
-
-            notes.Add(new Note(44, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(48, "A4#", NoteValue.Eighth, true));
-
-            notes.Add(new Note(52, "A4#", NoteValue.Eighth, false));
-
-            // G4 at 56 spans 8 positions to 64, leaving a 4-position rest before 68.
-            notes.Add(new Note(56, "G4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(68, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(72, "A4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(76, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(80, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(88, "A4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(96, "F4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(100, "F4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(104, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(108, "A4#", NoteValue.Eighth, true));
-
-            notes.Add(new Note(112, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(116, "A4#", NoteValue.Eighth, true));
-
-            notes.Add(new Note(120, "A4", NoteValue.Eighth, false));
+            // The Quarter at 24 ends at 32; an Eighth rest puts the five repeated A4# at 36 to 52.
+            rest(NoteValue.Eighth);
+            play("A4#", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Eighth, false);
+            // G4 at 56 spans 8 positions to 64; an Eighth rest puts the next A4 at 68.
+            play("G4", NoteValue.Quarter, false);
+            rest(NoteValue.Eighth);
+            play("A4", NoteValue.Eighth, false);
+            play("A4", NoteValue.Eighth, true);
+            play("A4", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Quarter, false);
+            play("A4", NoteValue.Quarter, false);
+            play("F4", NoteValue.Eighth, false);
+            play("F4", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, true);
+            play("A4", NoteValue.Eighth, false);
 
             // Quarter plus Sixteenth is 10 positions: 124 + 10 = 134, which is where the next D4
             // starts.
-            notes.Add(new Note(124, "F4", NoteValue.Quarter + NoteValue.Sixteenth, false));
+            play("F4", NoteValue.Quarter + NoteValue.Sixteenth, false);
+            play("D4", NoteValue.Eighth, false);
+            play("D4", NoteValue.Eighth, true);
+            play("D4", NoteValue.Eighth, false);
+            // Two summed Quarters span 16 positions, so 146 + 16 = 162 gives the next start.
+            play("D4", NoteValue.Quarter + NoteValue.Quarter, true);
+            play("D4", NoteValue.Eighth, false);
+            // The Eighth at 162 ends at 166; an Eighth rest puts the next D4 at 170.
+            rest(NoteValue.Eighth);
+            play("D4", NoteValue.Eighth, true);
+            play("D4", NoteValue.Eighth, false);
+            play("D4#", NoteValue.Eighth, false);
+            play("F4", NoteValue.Quarter + NoteValue.Sixteenth, false);
+            play("A3#", NoteValue.Quarter, false);
 
-            notes.Add(new Note(134, "D4", NoteValue.Eighth, false));
+            // The Whole at 200 is followed 36 positions later by the next start at 236: the Whole
+            // covers four Quarters and an Eighth rest covers the remaining 4.
+            play("G4", NoteValue.Whole, false);
+            rest(NoteValue.Eighth);
+            play("G4", NoteValue.Eighth, true);
+            play("G4", NoteValue.Eighth, false);
+            play("G4", NoteValue.Eighth, true);
+            play("G4", NoteValue.Quarter, false);
+            play("G4", NoteValue.Quarter, true);
+            // The Quarter at 256 ends at 264; an Eighth rest puts the next F4 at 268.
+            rest(NoteValue.Eighth);
+            play("F4", NoteValue.Eighth, false);
+            play("F4", NoteValue.Eighth, true);
+            play("G4", NoteValue.Eighth, false);
+            play("F4", NoteValue.Eighth, false);
+            play("D4#", NoteValue.Eighth, false);
+            play("C4", NoteValue.Eighth, false);
+            play("G4", NoteValue.Eighth, false);
+            play("A4", NoteValue.Eighth, false);
+            play("A4#", NoteValue.Eighth, false);
+            play("B4", NoteValue.Eighth, false);
+            play("B4", NoteValue.Eighth, true);
 
-            notes.Add(new Note(138, "D4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(142, "D4", NoteValue.Eighth, false));
-
-            // Two summed Quarters span 16 positions, so 146 + 16 = 162 gives the next start.
-            notes.Add(new Note(146, "D4", NoteValue.Quarter + NoteValue.Quarter, true));
-
-            notes.Add(new Note(162, "D4", NoteValue.Eighth, false));
-
-            // The Eighth at 162 ends at 166, so this start at 170 follows a 4-position rest.
-            notes.Add(new Note(170, "D4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(174, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(178, "D4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(182, "F4", NoteValue.Quarter + NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(192, "A3#", NoteValue.Quarter, false));
-
-            // The Whole at 200 is followed 36 positions later by the next start at 236.
-            notes.Add(new Note(200, "G4", NoteValue.Whole, false));
-
-            notes.Add(new Note(236, "G4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(240, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(244, "G4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(248, "G4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(256, "G4", NoteValue.Quarter, true));
-
-            notes.Add(new Note(268, "F4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(272, "F4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(276, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(280, "F4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(284, "D4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(288, "C4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(292, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(296, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(300, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(304, "B4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(308, "B4", NoteValue.Eighth, true));
-
-            // The Quarter at 312 ends at 320, two positions before the next start at 322.
-            notes.Add(new Note(312, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(322, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(326, "A4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(330, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(338, "B4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(342, "B4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(346, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(354, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(358, "A4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(362, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(370, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(374, "G4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(378, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(382, "G4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(386, "F4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(394, "A4#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(402, "E4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(406, "E4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(410, "E4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(414, "E4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(418, "F4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(426, "F3", NoteValue.Eighth, false));
-            
-            notes.Add(new Note(430, "A3", NoteValue.Eighth, false));
-            
+            // The Quarter at 312 ends at 320; a Sixteenth rest puts the next start at 322.
+            play("A4#", NoteValue.Quarter, false);
+            rest(NoteValue.Sixteenth);
+            play("A4", NoteValue.Eighth, false);
+            play("A4", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Quarter, false);
+            play("B4", NoteValue.Eighth, false);
+            play("B4", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Quarter, false);
+            play("A4", NoteValue.Eighth, false);
+            play("A4", NoteValue.Eighth, true);
+            play("A4#", NoteValue.Quarter, false);
+            play("G4", NoteValue.Eighth, false);
+            play("G4", NoteValue.Eighth, true);
+            play("G4", NoteValue.Eighth, false);
+            play("G4", NoteValue.Eighth, true);
+            play("F4", NoteValue.Quarter, false);
+            play("A4#", NoteValue.Quarter, false);
+            play("E4", NoteValue.Eighth, false);
+            play("E4", NoteValue.Eighth, true);
+            play("E4", NoteValue.Eighth, false);
+            play("E4", NoteValue.Eighth, true);
+            play("F4", NoteValue.Quarter, false);
+            play("F3", NoteValue.Eighth, false);
+            play("A3", NoteValue.Eighth, false);
             // Three Quarters span 24 positions: 434 + 24 = 458, the next start.
-            notes.Add(new Note(434, "A4", NoteValue.Quarter + NoteValue.Quarter + NoteValue.Quarter, false));
-
-            notes.Add(new Note(458, "A3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(462, "A3#", NoteValue.Eighth, false));
-
+            play("A4", NoteValue.Quarter + NoteValue.Quarter + NoteValue.Quarter, false);
+            play("A3", NoteValue.Eighth, false);
+            play("A3#", NoteValue.Eighth, false);
             // The final Whole at 466 closes the list; no entry follows it.
-            notes.Add(new Note(466, "A3#", NoteValue.Whole, true));
+            play("A3#", NoteValue.Whole, true);
 
             // The list becomes the song's Notes only once all entries have been added.
             Notes = notes;
